When an element is dragged near the top or bottom edge of a JSON editor window, the window scrolls at a rate that depends only on how deep the pointer sits in the edge zone. In a long document, reaching a distant target is slow, and raising the base speed makes short scrolls hard to control.

Let each window optionally speed up drag scrolling the longer the pointer stays in one zone, configurable in the Inspector. Leaving the zone, switching edges or starting a new drag returns to normal speed. Windows that do not opt in must scroll exactly as now.

UpdateDragRoll decides whether a drag near an edge scrolls the frame. Once `_rollUnlocked` is true, every call passes two values to `ActiveFrame.Scroll`: the signed zone speed and the serialized `_dragSpeed`. The zone speed changes with the pointer position, while `_dragSpeed` is a fixed setting that defaults to 200. Nothing in that call depends on time, so holding the pointer at the edge for ten seconds requests the same speed as holding it there for a moment.

That makes one setting serve two opposite needs. A user who nudges an element a few rows wants slow, predictable scrolling. A user who carries it across a long document wants fast scrolling, but the only way to get that today is a larger `_dragSpeed`, which also applies from the first instant and makes the short move overshoot. The missing input is how long the pointer has been held in the zone, because that is what separates the two intentions.

I therefore want a multiplier on `_dragSpeed` that starts at 1, stays there for a short delay, and then rises linearly to a configured maximum. Three serialized fields beside `_dragSpeed` describe it: `_maxDragBoost`, `_dragBoostDelay` and `_dragBoostRampTime`. They belong under the existing drag settings because, like `_dragZoneHeight` and `_dragSpeed`, they are choices made for each window.

The default for `_maxDragBoost` is 1, which means no acceleration. Prefabs and scenes saved before these fields exist have no value for them, so Unity uses the field initializers. With a maximum of 1 the multiplier is exactly 1, and `_dragSpeed` times 1 is the value that is passed today. I prefer this to a separate boolean, because a boolean next to a maximum allows combinations that contradict each other, such as acceleration switched on with a maximum of 1.

I considered scaling the zone speed inside GetDragZoneSpeed instead. That method is public and returns `startZone + endZone`, a position-based value that a caller may also use just to learn which zone the pointer is in. Making its result depend on elapsed time would change its meaning. Scaling the first argument at the `Scroll` call is not attractive either, since the frame may well treat it as a normalized value. The second argument is already the magnitude, so that is where the multiplier goes.

For the clock I store the time at which the pointer enters a zone and compare it with `Time.unscaledTime`. The alternative is to add up the frame delta on every UpdateDragRoll call, but that gives a wrong total if the method ever runs twice in one frame. A start time gives the same answer however often it is read. I use unscaled time because this is editor interaction, and its feel should not change when the application slows or pauses its time scale.

The state also needs a direction, kept as 1 for the top zone, -1 for the bottom zone and 0 for neither. Whenever the direction derived from the zone speed differs from the stored one, the start time is renewed. A pointer that moves to the middle yields a zone speed of 0, so the boost drops at once. A pointer that jumps from the bottom zone to the top zone between two calls also restarts the delay, even though no call ever sees it in the middle.

The boost is tracked only inside the `_rollUnlocked` branch. A drag that begins inside a zone can sit there for a while before the pointer has moved far enough to unlock scrolling. If that waiting time counted, the first scroll could already run at the maximum speed, which is the overshoot I want to avoid. Because tracking begins with the first unlocked call, the delay always covers actual scrolling.

StartDragRollState and ClearDragRollState both lock the roll again, so both have to forget the boost as well. Setting the stored direction to 0 is enough: the next unlocked call with a non-zero zone speed sees a change of direction and records a fresh start time. DragHandler calls ClearDragRollState on the window it tracks as the one under the pointer. Probably this happens when the pointer leaves that window, in which case returning to it also begins at normal speed.

Take the example already in the UpdateDragRoll comment: the drag starts at y=100, the pointer is at y=106 in the top zone, and the zone speed is 0.5. Under the present lines, with `_dragSpeed` at 200, the frame receives 0.5 and 200 on every call for as long as the pointer stays there. With the new defaults it receives the same two values, since the maximum is 1.

Now suppose that window sets `_maxDragBoost` to 4 and keeps the 0.5 second delay and the 2 second ramp. After 0.4 seconds the multiplier is still 1 and the frame receives 200. After 1.5 seconds the ramp is halfway, because 1.0 of its 2 seconds have passed, so the multiplier is 2.5 and the frame receives 500. From 2.5 seconds on it receives 800. The zone speed remains 0.5 throughout, so moving the pointer within the zone still adjusts the rate.

Odd Inspector values should not cause surprises. A maximum below 1 is treated like 1, so the feature can never slow scrolling down. A ramp time of zero or less cannot be used as a divisor, so it means that the full boost applies as soon as the delay is over. `Mathf.InverseLerp` would return 0 for an empty range and the boost would never arrive, which is why I compute the ratio directly after checking the ramp time. A negative delay merely starts the ramp further along, and the ratio is clamped.

One limitation is deliberate. A pointer that trembles across the inner border of a zone restarts the delay each time it leaves. The zone speed is close to 0 near that border, so hardly any scrolling is lost, and a grace period would need yet another setting. I also assume that the frame uses its second argument as a plain linear factor. That still has to be checked in `Scroll` before anyone picks a large maximum.

Separating the curve from the tracking makes the behaviour easy to pin down. A test subclass can call the protected curve method with a held time and check 1 at the delay, 2.5 halfway and 4 at the end for the values above, plus a constant 1 with the default maximum. Tests of the tracking should check that a direction change, a zone speed of 0 and both drag state methods each return the multiplier to 1, and that the time before unlocking does not count.

@@ -91,9 +91,24 @@
         [Header("Drag Settings")]
         [SerializeField] protected float _dragZoneHeight = 0.1f;
         /// <summary>
-        /// Passed to ActiveFrame.Scroll together with the signed zone speed from GetDragZoneSpeed.
+        /// Multiplied by the current drag boost and passed to ActiveFrame.Scroll together with the
+        /// signed zone speed from GetDragZoneSpeed.
         /// </summary>
         [SerializeField] protected float _dragSpeed = 200;
+        /// <summary>
+        /// Highest factor that _dragSpeed reaches while the pointer is held in one scroll zone. A
+        /// value of 1 or less turns the acceleration off.
+        /// </summary>
+        [SerializeField] protected float _maxDragBoost = 1f;
+        /// <summary>
+        /// Seconds of scrolling in one zone before the speed starts to rise.
+        /// </summary>
+        [SerializeField] protected float _dragBoostDelay = 0.5f;
+        /// <summary>
+        /// Seconds the speed takes to rise from normal to _maxDragBoost once the delay is over. With
+        /// 0 the full boost applies right after the delay.
+        /// </summary>
+        [SerializeField] protected float _dragBoostRampTime = 2f;
 
         protected UndoStack _undoStack;
         protected SaveCallback _saveCallback;
@@ -117,6 +132,17 @@
         /// reset it.
         /// </summary>
         bool _rollUnlocked = false;
+
+        /// <summary>
+        /// Scroll zone that the running boost belongs to: 1 for the top zone, -1 for the bottom zone
+        /// and 0 when no boost is being tracked.
+        /// </summary>
+        int _boostDirection = 0;
+        /// <summary>
+        /// Unscaled time at which scrolling in _boostDirection began. Only meaningful while
+        /// _boostDirection is not 0.
+        /// </summary>
+        float _boostStartTime = 0f;
 
         /// <summary>
         /// Set only for the duration of UpdateLayout so that a nested call can be detected and
@@ -372,10 +398,15 @@
         {
             _startLocalPos = ActiveFrame.GetLocalDragPos(testPoint);
             _rollUnlocked = false;
-        }
-
+            _boostDirection = 0;
+        }
+
+        /// <summary>
+        /// Locks scrolling again and drops any boost, so the next roll begins at normal speed.
+        /// </summary>
         public void ClearDragRollState()
         {
+            _boostDirection = 0;
             _rollUnlocked = false;
         }
 
@@ -383,7 +414,8 @@
         /// The roll unlocks only once the pointer is in a scroll zone and has moved 5 local units
         /// beyond the start in that zone's direction. For example, if the start is y=100, the top
         /// zone gives speed 0.5 and the pointer is at y=106 (above 105), scrolling begins. Once
-        /// unlocked, it stays unlocked until the next Start or Clear call.
+        /// unlocked, it stays unlocked until the next Start or Clear call. The boost is tracked only
+        /// while unlocked, so time spent waiting in a zone before that does not count towards it.
         /// </summary>
         public void UpdateDragRoll(Vector3 testPoint)
         {
@@ -398,7 +430,9 @@
 
             if (_rollUnlocked)
             {
-                ActiveFrame.Scroll(scrollSpeed, _dragSpeed);
+                var boost = UpdateDragBoost(scrollSpeed);
+
+                ActiveFrame.Scroll(scrollSpeed, _dragSpeed * boost);
             }
 
 
@@ -433,6 +467,50 @@
 
             return startZone + endZone;
 
+        }
+
+        /// <summary>
+        /// Tracks how long the roll has stayed in one scroll zone and returns the matching speed
+        /// factor. Leaving the zones or switching to the opposite one restarts the delay.
+        /// </summary>
+        private float UpdateDragBoost(float scrollSpeed)
+        {
+            int direction = 0;
+
+            if (scrollSpeed > 0)
+                direction = 1;
+            else if (scrollSpeed < 0)
+                direction = -1;
+
+            if (direction != _boostDirection)
+            {
+                _boostDirection = direction;
+                _boostStartTime = Time.unscaledTime;
+            }
+
+            if (direction == 0)
+                return 1f;
+
+            return GetDragBoost(Time.unscaledTime - _boostStartTime);
+        }
+
+        /// <summary>
+        /// Speed factor after the given number of seconds in one zone. For example, with a maximum
+        /// of 4, a delay of 0.5 and a ramp of 2, the factor is 1 up to 0.5 seconds, 2.5 at 1.5
+        /// seconds and 4 from 2.5 seconds on.
+        /// </summary>
+        protected float GetDragBoost(float heldTime)
+        {
+            if (_maxDragBoost <= 1f || heldTime <= _dragBoostDelay)
+                return 1f;
+
+            // Without a ramp there is nothing to divide by, so the full boost applies at once.
+            if (_dragBoostRampTime <= 0f)
+                return _maxDragBoost;
+
+            float ramp = Mathf.Clamp01((heldTime - _dragBoostDelay) / _dragBoostRampTime);
+
+            return Mathf.Lerp(1f, _maxDragBoost, ramp);
         }
 
         /// <summary>
